The editor for long members switches mouse-wheel input off on every text-based input it configures, and nothing can turn it back on. That is a sensible default, because scrolling a form must not alter a focused number. But on screens where users nudge quantities all day, they lose a quick way to step a value, and a developer has no supported way to give it back.

Let application code permit wheel input for an individual long editor, before or after its control exists. Read-only editors must never react to the wheel, and editors nobody configures must behave as they do today.

The wheel behaviour is decided in one place, `SetRepositoryItemReadOnly`. After the base call it checks whether the item is a `RepositoryItemTextEdit` and then assigns `AllowMouseWheel = false`. The `readOnly` argument goes to the base method but plays no part in that assignment, so an editable item and a read-only item end up the same. The present comment says this is deliberate: scrolling must not alter a focused value.

The default is right, but it is also final. If a view controller sets `AllowMouseWheel` to true on the control's properties itself, that holds only until the read-only state is applied again, when this method puts it back to false. The framework probably reapplies that state whenever the editability of the member changes, so a setting made from outside would vanish without any sign. The editor has to know what the developer wants, and the method has to respect it.

I therefore want a public boolean on the editor, `AllowMouseWheelEditing`, backed by a field that starts as false. The class is the default editor for long members, and I know the program also maps the framework's own long editor to this one, so the default reaches a lot of screens. Keeping it false means every one of them gets the result it gets now, and only code that asks for the wheel sees a difference.

One alternative is to drop the forced assignment for editable items and leave the framework's own default in charge. That would quietly bring back accidental edits everywhere, which is exactly what the present comment guards against. Another is a protected virtual member that a subclass overrides. That makes a developer write and register an editor class just to change one screen, while a property can be set from a controller on a single editor instance. A subclass can still set the property in its constructor, so that route stays open too.

Read-only needs its own rule. An opted-in editor can still be locked, for instance by an appearance or security rule, and the wheel has no business there. So the value assigned is the option combined with the negated read-only flag. I put that expression in a small private method, `UpdateMouseWheel`, because two callers need it and they must not drift apart: the read-only override, and the property setter.

The setter matters because of timing. A controller may set the option before the control is created or long after. Before creation there is no control to touch, so the setter only stores the value, and `SetRepositoryItemReadOnly` reads it once the item is configured. Afterwards the setter looks at `Control?.Properties` and, if that is a text-edit item, updates it straight away using the item's own `ReadOnly` state. Without that step a late assignment would appear to do nothing until the next read-only change. Setting the same value twice returns early.

Some values make it concrete. With the option left alone and `readOnly` false, the present code assigns false, and the new expression is false and not false, which is also false. With the option true and `readOnly` false, the present code would still assign false, whereas the new code assigns true and the wheel can step the value. With the option true and `readOnly` true, the result is false both before and after. If that locked editor is later unlocked, the override runs with `readOnly` false and the wheel comes on without the caller doing anything more.

In-place editing in list views has a limit that I prefer to document instead of hiding. A repository item already handed to a grid is not reachable through `Control`, so changing the option later does not reach it. Such items take whatever value is current when their read-only state is applied. Tracking every item ever handed out would mean holding references and worrying about their lifetime, which is too much machinery for a convenience switch. The remarks on the property say this plainly.

Stepping with the wheel does not need a limit of its own. The header comment records that spin-edit items are limited to the range taken from the model, and wheel steps should stay within that range just as the spin buttons do. Two comments do become untrue, though: the header line stating that every text-edit item has the wheel disabled, and the one inside the override that speaks of both states. Both have to describe the new rule, and the class documentation should mention that the wheel is opt-in.

A test should pin down all four combinations of option and read-only state on a text-edit item, with true expected only for an opted-in, editable one. It should also set the option after the control exists and check the control's properties immediately, once for an editable editor and once for a locked one. Finally, it should set the option back to false on a live control and confirm that the wheel is off again.

@@ -1,7 +1,8 @@
 /*
  * Wraps the framework's long editor and is registered as the default editor for long members.
  * Spin-edit repository items are limited to the range taken from the view item model and receive
- * buttons from EditorButtonHelper. Every text-edit repository item has mouse-wheel input disabled.
+ * buttons from EditorButtonHelper. Text-edit repository items have mouse-wheel input disabled unless
+ * AllowMouseWheelEditing is set and the item is editable.
  * EditorRefreshHelper is given the object space and application in Setup and the control and model
  * in OnControlCreated. On disposal both helpers are released before the base class.
  */
@@ -21,6 +22,10 @@
     /// Being the default editor, this class handles every long property whose model does not choose
     /// another editor.
     /// </summary>
+    /// <remarks>
+    /// Mouse-wheel input is off by default and can be permitted for a single editor through
+    /// <see cref="AllowMouseWheelEditing"/>.
+    /// </remarks>
     [PropertyEditor(typeof(long), isDefaultEditor: true)]
     public class LongPropertyEditor : DevExpress.ExpressApp.Win.Editors.LongPropertyEditor, IComplexViewItem
     {
@@ -33,6 +38,34 @@
         protected ElrivioEditorButtonHelper EditorButtonHelper { get; } = new ElrivioEditorButtonHelper();
         protected EditorRefreshHelper EditorRefreshHelper { get; } = new EditorRefreshHelper();
 
+        /// <summary>
+        /// Lets the mouse wheel step the value while the editor is editable. The default is false,
+        /// so that scrolling a view does not alter a focused value by accident.
+        /// </summary>
+        /// <remarks>
+        /// An existing control follows a change at once. Repository items used for in-place editing
+        /// take the value that is current when their read-only state is applied.
+        /// </remarks>
+        public bool AllowMouseWheelEditing
+        {
+            get => _allowMouseWheelEditing;
+            set
+            {
+                if (_allowMouseWheelEditing == value)
+                {
+                    return;
+                }
+
+                _allowMouseWheelEditing = value;
+                // Before the control exists only the value is stored; SetRepositoryItemReadOnly
+                // reads it when the repository item is configured.
+                if (Control?.Properties is RepositoryItemTextEdit repositoryItemTextEdit)
+                {
+                    UpdateMouseWheel(repositoryItemTextEdit, repositoryItemTextEdit.ReadOnly);
+                }
+            }
+        }
+
         #endregion
 
         #region fields
@@ -42,6 +75,11 @@
         /// </summary>
         private IElrivioObjectSpace? _objectSpace;
         private BaseWinApplication? _application;
+
+        /// <summary>
+        /// Backs AllowMouseWheelEditing; false keeps the wheel switched off.
+        /// </summary>
+        private bool _allowMouseWheelEditing;
 
         #endregion
 
@@ -58,14 +96,22 @@
         /// <inheritdoc/>
         protected override void SetRepositoryItemReadOnly(RepositoryItem item, bool readOnly)
         {
-            // Base read-only handling is applied first, then the wheel is switched off for both
-            // states so scrolling cannot alter a focused value.
+            // Base read-only handling is applied first, then the wheel is set to match the new
+            // state, so a locked editor never reacts to scrolling.
             base.SetRepositoryItemReadOnly(item, readOnly);
 
             if (item is RepositoryItemTextEdit repositoryItemTextEdit)
             {
-                repositoryItemTextEdit.AllowMouseWheel = false;
+                UpdateMouseWheel(repositoryItemTextEdit, readOnly);
             }
+        }
+
+        /// <summary>
+        /// Enables the wheel only when it has been permitted and the item is editable.
+        /// </summary>
+        private void UpdateMouseWheel(RepositoryItemTextEdit item, bool readOnly)
+        {
+            item.AllowMouseWheel = _allowMouseWheelEditing && !readOnly;
         }
 
         /// <inheritdoc/>
